While a freehand polygon is still being drawn, nothing shows where its outline will close. The edge from the last point back to the first only appears once the stroke is completed, so the user has to finish the shape to see its final side. Please offer an optional dashed preview of that edge on an unfinished polygon. It should be off by default and should disappear when the polygon is completed. It should not run across the first-point marker when that is shown. Finished polygons and saved documents must stay as they are.

The outline of this stroke is a single path figure, and whether its last side gets drawn depends on one assignment: pathFigure.IsClosed = IsCompleted. While the polygon is unfinished the pen skips the side from the last point back to the first. That is right for an open outline, but it leaves the user guessing. The side they are about to commit to is the only one they cannot see.

The fill makes this a little odder. DrawGeometry receives a fill brush together with the pen, and WPF fills an open figure as though it were closed. With a visible fill color the interior therefore already ends along the missing side, only without an outline there. With a transparent fill there is no hint of it at all.

The simplest idea would be to close the figure early. I reject it, because an unfinished polygon would then look exactly like a finished one, and the meaning of IsCompleted on screen would be lost. The preview has to look provisional, so it needs a pen of its own with dashes, and a single DrawGeometry call with one pen cannot make one side of the figure differ from the others. A separate line is the natural form.

It should also be an option, not new default behavior. The factory builds strokes through the public constructor and through Parse, and those callers should get the picture they get today. A boolean property, IsShowClosingEdge, that starts out false does that. Its name and shape follow IsShowFirstPoint, and its setter ends in OnInvalidated as well, so that switching it on takes effect at once instead of waiting for some later redraw.

Next is where to draw it. DrawCore calls DrawBase once with the stroke's own attributes and a second time with InnerDrawingAttributes when the stroke is selected. If the preview lived in DrawBase, a selected stroke would paint it twice. Dash lengths in a WPF Pen are multiples of the pen width, so if the inner width differs, as it probably does, the two dash patterns would drift apart along the edge and fill each other's gaps. One call at the end of DrawCore with the outer attributes avoids that.

Drawing it last has another benefit. The fill reaches up to the closing side, so a line drawn beforehand would have the inner half of its width covered by the fill. On top of everything else it stays whole. The cost is that a selected, unfinished stroke shows its preview without the inner highlight, which I accept for a provisional line.

Drawing it on top does bring the first-point marker into play. That marker is a filled circle of Radius around the first vertex, and dashes running to its centre would clutter the one spot the user probably aims for. So when IsShowFirstPoint is set, the preview starts at the outer rim of the circle. The outline pen is 1.2 wide and centred on the radius, so the rim lies 0.6 further out. I want that width in one constant, FirstPointOutlineWidth, shared by the marker and the preview, so the two cannot disagree later.

Take an unfinished stroke with points (0,0), (300,0) and (300,400), a marker shown, and suppose Radius is 25. Today two sides are drawn plus the circle, and nothing joins (300,400) to the origin. With the option on, the vector from first to last has length 500 and the inset is 25.6, so the dashed line runs from (15.36, 20.48) to (300,400). With the marker hidden the inset is zero and the line starts at (0,0) exactly.

Now move the last point to (12,16), which is 20 away from the first. With the marker shown the whole edge lies under the circle, since 20 is less than 25.6, and nothing is added. Without the marker a short dashed line runs from (0,0) to (12,16). The same comparison handles a last point that coincides with the first: the length is 0, which is not greater than an inset of 0, so the method returns before it divides by that length.

The number of points matters too. With two points the closing side would lie exactly on the one side already drawn, and dashes over a solid line of the same color tell the user nothing. The preview therefore needs at least three points. It also checks IsCompleted, because from then on the figure itself strokes the side; a finished polygon with the option still on looks the same as one with it off.

For the look I use the stroke's own color and width, so the preview occupies the band the real side will take. A dash of three widths and a gap of two scales with the pen: at width 2 that is 6 and 4 units, at width 10 it is 30 and 20. The pen's default square dash cap would lengthen each dash by half a width at both ends and shrink the gap to one width, so I set the cap to flat. The line starts at the first vertex's side, which anchors the pattern at the fixed end while the last point moves.

The option describes how a stroke is shown while it is being made, so it is not part of the drawing itself. I write nothing about it to the XML, and the property's comment says so. That keeps saved documents untouched, and a stroke that comes back from a file has the preview off. Both ends of the line are at vertices or between them, so it stays within the box spanned by the points apart from half the pen width, as the solid sides do.

Several comments need care, because they say that the closing side is simply not stroked while the figure is open. The summary at the top, the one on _isCompleted, the one on DrawCore and the remark beside the IsClosed assignment should each allow for the preview. What still has to be checked is the drawing tool: it probably holds the stroke while points are placed, and it must turn the option on before users see anything.

A test can render the stroke into a drawing group and inspect the result. It should pin down that the default gives no extra line, that three open points with the option on give exactly one dashed line even when the stroke is selected, and that two points or a completed stroke give none. The two numeric cases above, with and without the marker, cover the inset, and a last point equal to the first covers the zero length. Finally, setting the property should raise one change notification and one invalidation, and setting the same value again should raise neither.

@@ -1,8 +1,9 @@
 /*
  * Represents a freehand polygon stroke as an ordered list of stylus points, drawn as connected
  * straight segments and filled with the attribute fill color. The outline is closed back to the
- * first point once IsCompleted is set. DrawCore renders through DrawBase, first with the stroke's
- * own attributes and then, when selected, again with the inner attributes on top. WriteToXml and
+ * first point once IsCompleted is set; until then IsShowClosingEdge can preview the missing edge as
+ * a dashed line. DrawCore renders through DrawBase, first with the stroke's own attributes and
+ * then, when selected, again with the inner attributes on top, and adds the preview last. WriteToXml and
  * Parse form a round trip through a OneStroke element whose PtPath holds the points, and a parsed
  * stroke comes back completed. GetTargetPoints hands the vertices to the IAdsorbable contract.
  */
@@ -24,11 +25,22 @@
     public class FreePolygonStroke : StrokeExt, IAdsorbable
     {
         /// <summary>
+        /// Width of the pen that outlines the first-point marker. Half of it lies outside Radius,
+        /// which the closing edge preview has to allow for.
+        /// </summary>
+        private const double FirstPointOutlineWidth = 1.2;
+        /// <summary>
+        /// Dash and gap of the closing edge preview, as multiples of the pen width.
+        /// </summary>
+        private const double ClosingEdgeDash = 3.0;
+        private const double ClosingEdgeGap = 2.0;
+        /// <summary>
         /// Backs IsCompleted; while it is false the figure stays open, so the edge from the last
-        /// point back to the first is not stroked.
+        /// point back to the first is not stroked, only previewed if IsShowClosingEdge is set.
         /// </summary>
         private bool _isCompleted;
         private bool _isShowFirstPoint;
+        private bool _isShowClosingEdge;
         private Color _firstPointRadius;
         private double _radius;
         /// <summary>
@@ -68,6 +80,25 @@
             }
         }
         /// <summary>
+        /// Toggles a dashed preview of the edge that will close the polygon. It is off by default,
+        /// shows only while IsCompleted is false and is not saved with the stroke. Like
+        /// IsCompleted, it invalidates on change.
+        /// </summary>
+        public bool IsShowClosingEdge
+        {
+            get => _isShowClosingEdge;
+            set
+            {
+                if (_isShowClosingEdge == value)
+                {
+                    return;
+                }
+                _isShowClosingEdge = value;
+                OnPropertyChanged(nameof(IsShowClosingEdge));
+                OnInvalidated(new EventArgs());
+            }
+        }
+        /// <summary>
         /// Holds the color of the first-point marker, whatever its name says. Unlike IsCompleted,
         /// changing this or Radius only raises PropertyChanged and does not invalidate, so the new
         /// value appears at the next redraw.
@@ -118,7 +149,8 @@
         public override StrokeMode StrokeMode => StrokeMode.Geo;
         /// <summary>
         /// The passed drawingAttributes is ignored. Drawing uses DrawingAttributesExt and, for a
-        /// selected stroke, InnerDrawingAttributes painted over it.
+        /// selected stroke, InnerDrawingAttributes painted over it. The closing edge preview is
+        /// drawn once, on top of both.
         /// </summary>
         protected override void DrawCore(DrawingContext dc, DrawingAttributes drawingAttributes)
         {
@@ -127,6 +159,9 @@
             {
                 DrawBase(dc, InnerDrawingAttributes);
             }
+            // Dashes scale with the pen width, so a second pass with the inner attributes could
+            // fall out of step with the first and fill its gaps.
+            DrawClosingEdge(dc, DrawingAttributesExt);
         }
         public override string StrokeClass => "WbCore_MT.Src.Geo.FreePolygonStroke";
         /// <summary>
@@ -225,14 +260,15 @@
                 };
                 pathFigure.Segments.Add(item);
             }
-            // Only a completed polygon strokes the edge from the last point back to the start.
+            // Only a completed polygon strokes the edge from the last point back to the start as
+            // part of its outline; DrawClosingEdge previews it before that.
             pathFigure.IsClosed = IsCompleted;
             dc.DrawGeometry(solidColorBrush2, pen, pathGeometry);
             if (IsShowFirstPoint)
             {
                 var solidColorBrush3 = new SolidColorBrush(FirstPointRadius);
                 solidColorBrush3.Freeze();
-                var pen2 = new Pen(solidColorBrush3, 1.2);
+                var pen2 = new Pen(solidColorBrush3, FirstPointOutlineWidth);
                 pen2.Freeze();
                 // The marker is a filled circle of Radius centred on the first point, outlined
                 // with a 1.2-wide pen in the same color.
@@ -240,6 +276,38 @@
             }
         }
         /// <summary>
+        /// Draws the dashed preview of the edge between the first and the last point. It needs three
+        /// points, because with two the edge would lie on the only one already drawn.
+        /// </summary>
+        private void DrawClosingEdge(DrawingContext dc, DrawingAttributesExt attr)
+        {
+            if (!IsShowClosingEdge || IsCompleted || StylusPoints.Count < 3)
+            {
+                return;
+            }
+            var first = StylusPoints[0].ToPoint();
+            var last = StylusPoints[StylusPoints.Count - 1].ToPoint();
+            var edge = last - first;
+            // With the marker shown, the line starts at its outer rim instead of its centre.
+            var inset = IsShowFirstPoint ? Radius + FirstPointOutlineWidth / 2.0 : 0.0;
+            if (edge.Length <= inset)
+            {
+                return;
+            }
+            var start = first + edge * (inset / edge.Length);
+            var solidColorBrush = new SolidColorBrush(attr.Color);
+            solidColorBrush.Freeze();
+            // Flat caps keep the gaps at their full length; the default square caps would eat
+            // into them.
+            var pen = new Pen(solidColorBrush, attr.Width)
+            {
+                DashStyle = new DashStyle(new[] { ClosingEdgeDash, ClosingEdgeGap }, 0.0),
+                DashCap = PenLineCap.Flat
+            };
+            pen.Freeze();
+            dc.DrawLine(pen, start, last);
+        }
+        /// <summary>
         /// Each PtPath entry must hold at least three comma-separated parts, and a part that fails
         /// to parse keeps the default (0, 0, pressure 0.5). StrokeId must be an integer or
         /// int.Parse throws. The DrawingAttributes child is optional; PtPath is required.
